The progress window's setup code is hard to read and to maintain. Every property assignment in the form's initialisation goes through a static helper that takes plain `object` arguments and casts them back to the Windows Forms type it needs. Resource strings also come back as `object` and are only cast to string deep inside those helpers. A typo, such as passing the wrong control or setting a property on the wrong type, is therefore caught only at run time. Setting the properties directly on the typed form and bar would let the compiler check them. The window, its text, icon, layout and the order of setup must stay exactly as they are.

Today `InitializeComponent` builds the whole window through a set of static helpers. `SuspendControlLayout(this)`, `SetDock(progressBar1, ...)`, `SetLocation`, `SetName`, `SetTabIndex`, `SetProgressValue`, `SetAutoScaleBaseSize`, `SetClientSize`, `AddControl(Controls, progressBar1)`, `SetControlName`, `SetStartPosition`, `SetText` and `ResumeControlLayout(this, false)` each take their target as `object`. Each one casts it back to `Control`, `Form`, `ProgressBar` or `Control.ControlCollection` before setting a single property. Yet the method already holds a strongly typed `progressBar1` field and is itself an instance member of a `Form`. The indirection throws away type information the compiler already has, only to recover it with a cast one frame later.

The string side follows the same pattern. `GetResourceById` wraps `Resources2.Strings.GetString` and returns `object`. The comment on it says the setters cast the result to string, so a non-string result throws `InvalidCastException` inside the setter. To see which type a lookup really yields, a reader has to follow a chain of three methods.

Three lines in the method already go around the helpers. `progressBar1.Size`, `FormBorderStyle` and `TopMost` are assigned directly. So the method mixes two styles without any reason, and the direct style plainly works in this class. Using it everywhere is the clearer idiom, and that is what I want.

The safest approach is to change only how `InitializeComponent` expresses its assignments, not what it assigns or in which order. Each helper call becomes the matching property set or method call on `this` or `progressBar1`:
- `SuspendLayout()`
- `progressBar1.Dock = DockStyle.Fill`
- `progressBar1.Location = new Point(0, 0)`
- `progressBar1.TabIndex = 0`
- `progressBar1.Value = 65`
- `AutoScaleBaseSize`, `ClientSize`, `Controls.Add(progressBar1)`, `StartPosition`, `Text` and `Name` on the form
- `ResumeLayout(false)`

The sequence stays line for line the same. Suspending layout first, docking, adding to `Controls`, and resuming with `false` last all keep their positions. Layout timing therefore does not shift.

For the strings I want one typed lookup that casts once. A small private static `GetResourceString(int)` does `(string)GetResourceById(resourceId)`. Every lookup still goes through the same `Resources2.Strings.GetString` path with the same integer ids. Ids 13940, 13968, 13992 and 14018 stay exactly as written. I keep routing through `GetResourceById` rather than calling `Resources2.Strings` directly. That keeps a single place where the lookup happens, and if that wrapper ever gains behaviour, the typed path inherits it. I give the new method the same `NoInlining` attribute the other members carry, so it matches the file's style.

For the icon, `GetResourceObject(resources, GetResourceById(13968))` becomes `resources.GetObject(GetResourceString(13968))`. `resources` is already declared as `System.Resources.ResourceManager`, so the cast to `ResourceManager` inside the helper is pure noise here. The outer `(System.Drawing.Icon)` cast stays. `GetObject` still returns null for a missing name, so the `Icon` still ends up null rather than throwing, as the helper's comment describes. Similarly, `ToType(GetTypeHandle(33554538))` becomes `System.Type.GetTypeFromHandle(GetTypeHandle(33554538))`. `ToType` is a one-line pass-through to exactly that call. `GetTypeHandle` stays, because it does the real work of resolving the token.

I considered an alternative the code itself suggests: retype the helpers, so `SetDock(Control, DockStyle)`, `SetProgressValue(ProgressBar, int)` and so on. That would remove the casts but keep the indirection. It would also break any code elsewhere that calls these `internal` helpers with a value typed as `object`. I know of no such callers, but the helpers are `internal` and could be used anywhere in the assembly. I will not assume they are unused or delete them for looking unused. So the helpers keep their signatures and bodies unchanged, and only `InitializeComponent` stops depending on them.

That leaves comments that would become false, and I have to mend them. The file header says `InitializeComponent` "sends each property assignment through a static helper that casts its object arguments back". After the change that is wrong, so the header instead describes direct typed assignment and notes that the object-typed helpers remain for code holding untyped references. The comment on `GetResourceById` says "the setters" cast its result. That stays true for the helpers, but it should now point at where the typed path casts, so I add a sentence saying the new lookup performs the same cast at the point of lookup. The comment in `GetResourceObject` refers to "the Icon cast". With the helper no longer called from this class, I make it say a caller's `Icon` cast, so it reads correctly on its own. I also put a short note at the top of the helper region explaining why the object-typed setters are kept. Otherwise the next reader is likely to remove them as dead code.

Now two concrete examples. Take id 14018 under the present lines. `GetResourceById(14018)` returns whatever `Resources2.Strings.GetString` yields, typed as `object`. `SetText(this, ...)` then casts `this` to `Control` and that value to `string`, and assigns `Text`. Under the new lines, `GetResourceString(14018)` casts the same value to `string`, and `Text = ...` assigns it on the form. The window title ends up identical. If the lookup ever returned something that is not a string, the present code throws `InvalidCastException` inside `SetText`. The new code throws the same exception type from `GetResourceString`. Both happen before `Text` is touched, so the observable failure is the same.

The second example is the progress value. At present, `SetProgressValue(progressBar1, 65)` casts to `ProgressBar` and assigns `Value = 65`. With the new lines, `progressBar1.Value = 65` assigns the same 65 against the default 0 to 100 range. Nothing is thrown, and the bar shows the same fill. The summary comment about the range and `ArgumentOutOfRangeException` remains accurate because the value does not change.

There are a few edge cases to think through. `AutoScaleBaseSize` is obsolete on `Form`, so assigning it directly raises the same obsolescence warning the helper already raised. It is not a new one, and I keep the assignment because the scaling base size must not change. Assigning `Name` directly on the form is the same `Control.Name` setter that `SetControlName` reached through its cast. The static constructor still runs `EmbeddedResources.ResourceBootstrap.EnsureRegistered()` before the first instance is built. So it still precedes every resource lookup, including the new typed ones, and the header sentence about that ordering stays true.

A test for this should pin down the observable state after constructing a `ProgressForm`:
- `progressBar1.Dock` is `Fill`, `Location` is the origin, `Size` is 123 by 10, `TabIndex` is 0 and `Value` is 65.
- The form's `ClientSize` is 123 by 10, `FormBorderStyle` is `FixedToolWindow`, `StartPosition` is `CenterScreen` and `TopMost` is true.
- `Controls` contains exactly the bar.
- `Text`, `Name` and `progressBar1.Name` equal what `Resources2.Strings.GetString` returns for their ids. The test should compare against that lookup rather than against literal text.

The helpers themselves deserve one small test each, confirming they still accept `object` arguments and set the right property. That way their contract for other code is pinned too.

@@ -1,9 +1,10 @@
 /*
  * Builds a small, always-on-top tool window whose client area is filled by a single progress bar
- * preset to 65. The instance constructor runs InitializeComponent, which sends each property
- * assignment through a static helper that casts its object arguments back to the Windows Forms
- * type it needs. Strings come from Resources2.Strings by integer id, and the icon comes from a
- * ResourceManager built from a type resolved by token. The static constructor calls the resource
+ * preset to 65. The instance constructor runs InitializeComponent, which sets each property
+ * directly on the strongly typed form and progress bar. Strings come from Resources2.Strings by
+ * integer id and are cast to string once, at lookup, and the icon comes from a ResourceManager
+ * built from a type resolved by token. The object-typed static helpers remain for other code that
+ * holds only untyped references. The static constructor calls the resource
  * bootstrap before the first instance is built, so that call precedes every lookup in
  * InitializeComponent.
  */
@@ -47,29 +48,32 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent() {
-            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(ToType(GetTypeHandle(33554538)));
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(System.Type.GetTypeFromHandle(GetTypeHandle(33554538)));
             progressBar1 = new System.Windows.Forms.ProgressBar();
-            SuspendControlLayout(this);
-            SetDock(progressBar1, System.Windows.Forms.DockStyle.Fill);
-            SetLocation(progressBar1, new System.Drawing.Point(0, 0));
-            SetName(progressBar1, GetResourceById(13940));
+            SuspendLayout();
+            progressBar1.Dock = System.Windows.Forms.DockStyle.Fill;
+            progressBar1.Location = new System.Drawing.Point(0, 0);
+            progressBar1.Name = GetResourceString(13940);
             progressBar1.Size = new System.Drawing.Size(123, 10);
-            SetTabIndex(progressBar1, 0);
-            SetProgressValue(progressBar1, 65);
-            SetAutoScaleBaseSize(this, new System.Drawing.Size(5, 13));
-            SetClientSize(this, new System.Drawing.Size(123, 10));
-            AddControl(Controls, progressBar1);
+            progressBar1.TabIndex = 0;
+            progressBar1.Value = 65;
+            AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            ClientSize = new System.Drawing.Size(123, 10);
+            Controls.Add(progressBar1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-            Icon = (System.Drawing.Icon)GetResourceObject(resources, GetResourceById(13968));
-            SetControlName(this, GetResourceById(13992));
-            SetStartPosition(this, System.Windows.Forms.FormStartPosition.CenterScreen);
-            SetText(this, GetResourceById(14018));
+            Icon = (System.Drawing.Icon)resources.GetObject(GetResourceString(13968));
+            Name = GetResourceString(13992);
+            StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            Text = GetResourceString(14018);
             TopMost = true;
-            ResumeControlLayout(this, false);
+            ResumeLayout(false);
         }
     #endregion
 
     #region Static helpers
+        // InitializeComponent sets its properties directly. The object-typed setters below keep
+        // their signatures for code elsewhere that holds only untyped references to the form or
+        // its controls.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static ProgressForm() {
             // Runs once, before the first instance is created or any static member here is used.
@@ -112,9 +116,18 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetResourceById(int resourceId) {
-            // Typed as object; the setters cast it to string, so a non-string result throws
-            // InvalidCastException there.
+            // Typed as object; the setters below cast it to string, so a non-string result throws
+            // InvalidCastException there. GetResourceString performs the same cast at lookup.
             return Resources2.Strings.GetString(resourceId);
+        }
+
+        /// <summary>
+        /// Same lookup as GetResourceById, cast to string once so typed property assignments can
+        /// use it directly. A non-string result throws InvalidCastException here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetResourceString(int resourceId) {
+            return (string)GetResourceById(resourceId);
         }
 
         /// <summary>
@@ -162,8 +175,8 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetResourceObject(object resourceManager, object resourceName) {
-            // ResourceManager.GetObject returns null for a missing name, so the Icon cast then
-            // yields null rather than throwing.
+            // ResourceManager.GetObject returns null for a missing name, so a caller's Icon cast
+            // then yields null rather than throwing.
             return ((System.Resources.ResourceManager)resourceManager).GetObject((string)resourceName);
         }
 
